When finishing with an existing key fails, the user always sees the same message listing several possible causes, whether the file holds no protected key, the password is wrong or the key belongs to another account. Choosing an unsuitable or empty file is not reported at all when it is opened.

Please show a separate message for each of these three causes, and report a file without a password-protected private key as soon as it is opened. A message should also disappear once it is outdated: any message when another file is opened, a failed-unlock message when the password changes.

The weakness is in how failure travels from the parsing step to the user. TryParseKey answers with a plain bool, and SetError takes no argument, so by the time a message is chosen nothing is known except that something went wrong. The single text has to hedge: incorrect key, key not recognized or incorrect password. The user is left to try all three remedies, although the code had the information to tell them apart and dropped it.

The three causes are already distinct inside TryParseKey. ImportFromEncryptedPem throws an ArgumentException when the text has no encrypted private key block, or more than one. It throws a CryptographicException when the password does not fit or the content cannot be decoded. And when the import succeeds, the comparison with _recipientPublicKey says whether the key is the right one. Today the first two land in one catch (Exception), and the third is a false return value, so the caller sees the same result for all of them.

I therefore want the parsing step to report a reason next to the key. A small private enum, KeyFailure, with NotRecognized, NotUnlocked and OtherAccount covers exactly what can be told apart. It stays private because callers only need the resulting text in ErrorMessage, which keeps its type and its public getter.

An alternative would be to let TryParseKey assign ErrorMessage directly in each branch. I prefer the reason as a value, because the model has a second use for it: deciding whether a message still applies after the user changes something. Comparing localized strings for that would be brittle, while comparing an enum value is not. So the model remembers the last reason in _failure beside the message, and SetError and ClearError always change the two together.

The mapping of exceptions needs care, because failures must keep being reported rather than thrown. The catch for ArgumentException comes first and yields NotRecognized; the general catch stays behind it and yields NotUnlocked. Nothing that is caught today escapes afterwards. The text for NotUnlocked names both an incorrect password and a damaged file, since a cryptographic failure does not reliably say which of the two it is. Claiming only a wrong password would replace a vague message with a sometimes false one.

The mismatch branch also has a loose end. When the public keys differ, the method returns false but leaves key pointing to a live ECDiffieHellman object, which Finish then ignores on its early return. Only the exception path disposes it. With the reason recorded in a variable, all three failures can run through one shared ending that disposes the key, sets it to null and returns false. The success path returns from within the try block with the key intact, so the caller still owns it.

The other half of the need is timing. OpenFile copies the stream and notifies, but never looks at what it copied. Someone who picks the wrong file types a password, finishes, and only then learns that something is wrong. Whether a text contains an encrypted private key block does not depend on the password, so it can be answered right after the copy.

For that check I use PemEncoding.TryFind from the namespace that already supplies the key type. A plain search for the label as a substring would be shorter, but it would accept a file that merely mentions the words. TryFind finds well-formed blocks. It returns only the first one, so the helper walks on from the end of each block until it meets the encrypted label or runs out. That matters for a file that has a public key or certificate in front of the private key, which must not be rejected on opening.

The early check only informs. I leave the conditions for finishing alone, so a file that was reported on opening can still be submitted if it was submittable before, and then gives the same message again through the ArgumentException path. An empty file gains the most: the remark below ErrorMessage says a value stays false until at least one byte is buffered, so finishing is probably unavailable then, and up to now nothing explains why. After the change the empty text contains no block, and the message appears at once.

Take a file whose only content is a PUBLIC KEY block. Under the present lines OpenFile sets no message, and a later Finish gives the general text with its three possible causes. Under the new lines TryFind locates the block, its label differs from ENCRYPTED PRIVATE KEY, the rest of the text has no further block, and ErrorMessage becomes "The selected file is not a recognized password-protected key file." before any password plays a role.

Now take a valid protected key file with the password "not the password". Opening it sets no message in either version. Finish gives the same general text today. Afterwards the import throws, the general catch records NotUnlocked, and the message speaks of an incorrect password or a damaged file. With the correct password but a key from another account, the import succeeds, the comparison fails, and the user reads that the key does not belong to this account.

Outdated messages follow from the remembered reason. Opening another file clears whatever was there, since every reason is about the previous file or its combination with the password. Changing the password clears only NotUnlocked, because a new password cannot turn an unsuitable file into a key or move a key to another account. I compare the new value with the old one before assigning it, so that a view writing the same text back does not wipe a message that is still true. The setter keeps notifying on every assignment, as it does now.

The visible texts change, so translations need attention. The old sentence is no longer used by this model, and three new ones go through Nls with literal keys in the same manner. The language resources probably need matching entries, and it still has to be checked how Nls behaves for a key without a translation. The existing tests set Password in an object initializer, open a stream, finish, and for a wrong password assert only that ErrorMessage is not null; all of that keeps working.

Tests should pin down that the three causes yield three different messages and that the continuation does not run for any of them. Further cases worth having are an empty file and a public key file reported directly after OpenFile, a file with a public key block before the encrypted one accepted without a message, and the clearing rules: a changed password removes the unlock message but leaves the one about another account, the same password assigned again removes nothing, and opening a proper file removes any of them.

@@ -3,7 +3,8 @@
  * against the account's recipient public key before handing it on. OpenFile buffers the file in
  * memory. Finish needs a password and a non-empty buffer; it parses and checks the key, sends a
  * SelectKeyRequest and then runs the continuation callback. When the key cannot be parsed,
- * decrypted or matched, a localized error is shown and the continuation is not run.
+ * decrypted or matched, a localized error naming the cause is shown and the continuation is not
+ * run. A file without a password-protected private key is already reported by OpenFile.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -19,6 +20,20 @@
   private readonly byte[] _recipientPublicKey;
   private readonly Func<Task> _continueSetup;
 
+  private const string EncryptedKeyLabel = "ENCRYPTED PRIVATE KEY";
+
+  private enum KeyFailure
+  {
+    // The file does not hold a usable password-protected private key.
+    NotRecognized,
+
+    // The key could not be decrypted or decoded with the given password.
+    NotUnlocked,
+
+    // The key was decrypted, but its public key is not the recipient key of the account.
+    OtherAccount
+  }
+
   public SelectKeyModel(ISender sender, byte[] recipientPublicKey, Func<Task> continueSetup)
   {
     Sender = sender;
@@ -37,11 +52,19 @@
     get => _password;
     set
     {
+      // A different password can only settle a failed unlock; the other errors concern the file.
+      if (_failure == KeyFailure.NotUnlocked && value != _password)
+      {
+        ClearError();
+      }
+
       _password = value;
       NotifyChanges();
     }
   }
 
+  // The reason behind ErrorMessage; both are only changed together.
+  private KeyFailure? _failure;
   public string? ErrorMessage { get; private set; }
 
   /// <summary>
@@ -57,13 +80,13 @@
 
     // The previous error is cleared and the UI notified before parsing, so a retry does not show a
     // stale message.
-    ErrorMessage = null;
+    ClearError();
 
     NotifyChanges();
 
-    if (!TryParseKey(out var key))
-    {
-      SetError();
+    if (!TryParseKey(out var key, out var failure))
+    {
+      SetError(failure.Value);
 
       return;
     }
@@ -79,9 +102,22 @@
     await _continueSetup();
   }
 
-  private void SetError()
-  {
-    ErrorMessage = Nls["Finish failed. Possible causes: Incorrect key, key not recognized or incorrect password."];
+  private void ClearError()
+  {
+    _failure = null;
+    ErrorMessage = null;
+  }
+
+  private void SetError(KeyFailure failure)
+  {
+    _failure = failure;
+    ErrorMessage = failure switch
+    {
+      KeyFailure.NotRecognized => Nls["The selected file is not a recognized password-protected key file."],
+      KeyFailure.NotUnlocked => Nls["The key could not be opened. The password is incorrect or the key file is damaged."],
+      KeyFailure.OtherAccount => Nls["The selected key does not belong to this account."],
+      _ => throw new ArgumentOutOfRangeException(nameof(failure))
+    };
 
     NotifyChanges();
   }
@@ -101,10 +137,22 @@
     // The caller's stream is read from its current position and is not disposed here.
     await stream.CopyToAsync(_memoryStream);
 
+    // Any earlier error was about the previous file.
+    ClearError();
+
+    if (!ContainsEncryptedKey(Encoding.UTF8.GetString(_memoryStream.ToArray())))
+    {
+      SetError(KeyFailure.NotRecognized);
+
+      return;
+    }
+
     NotifyChanges();
   }
 
-  private bool TryParseKey([NotNullWhen(true)] out ECDiffieHellman? key)
+  private bool TryParseKey(
+    [NotNullWhen(true)] out ECDiffieHellman? key,
+    [NotNullWhen(false)] out KeyFailure? failure)
   {
     Check.State(_memoryStream != null);
 
@@ -119,18 +167,48 @@
       key.ImportFromEncryptedPem(pem, Password);
 
       // The DER SubjectPublicKeyInfo bytes are compared, so a key that decrypts correctly but
-      // belongs to another account yields false.
-      return key.ExportSubjectPublicKeyInfo().SequenceEqual(_recipientPublicKey);
+      // belongs to another account is told apart from one that cannot be opened.
+      if (key.ExportSubjectPublicKeyInfo().SequenceEqual(_recipientPublicKey))
+      {
+        failure = null;
+
+        return true;
+      }
+
+      failure = KeyFailure.OtherAccount;
+    }
+    catch (ArgumentException)
+    {
+      // The import throws this when the text has no encrypted key block or more than one.
+      failure = KeyFailure.NotRecognized;
     }
     catch (Exception)
     {
-      // Any exception, such as a wrong password or malformed PEM, disposes the key and reports
-      // failure instead of throwing.
-      key.Dispose();
-
-      key = null;
-
-      return false;
-    }
+      // Any other exception, such as for a wrong password, reports failure instead of throwing.
+      failure = KeyFailure.NotUnlocked;
+    }
+
+    key.Dispose();
+
+    key = null;
+
+    return false;
+  }
+
+  private static bool ContainsEncryptedKey(ReadOnlySpan<char> text)
+  {
+    // TryFind only yields the first block, so the search goes on behind each block that is
+    // something else, such as a public key or a certificate.
+    while (PemEncoding.TryFind(text, out var fields))
+    {
+      if (text[fields.Label].SequenceEqual(EncryptedKeyLabel))
+      {
+        return true;
+      }
+
+      text = text[fields.Location.End..];
+    }
+
+    return false;
   }
 }
